The test for reading the signal tree again after the project is closed passes even if closing does nothing, because it only sees the same project name twice. It should fail unless the tree is really rebuilt and the rebuilt tree still leads to the project's signals.

The test reads the tree, checks that its single root is called "Plant", calls ProjectClose and repeats exactly the same check. Its summary promises more: closing clears the tree, and the next read builds it anew. Nothing in the body tells a rebuilt tree from one that was never cleared, since the name is "Plant" either way.

Suppose ProjectClose had an empty body. The present lines compare "Plant" with "Plant" on both sides of the call and pass. With the root kept from the first read, the second read would return that same object and Assert.NotSame fails, which is the outcome I want. When closing does clear the tree, the second read gives a different root with the same name and the check passes. I keep the root item and not the TreeItems collection, because the adapter may well clear and refill one collection instance, and that would be a legitimate rebuild. Checking for an empty tree straight after closing is no alternative: the soft-PLC project is still open, so the read itself brings the project back.

A new root alone could still be a shell with nothing usable below it. The test already adds a BOOL variable named Start to the Global list of Res but never looks at it. I therefore walk from the new root down to Res, take its only child and expect one signal there, with the full name "Cfg/Res/Global/Start". I pick Res by its display name, since the project probably holds other resources beside it and their order is not what this test is about.

The existing name checks stay on both sides of the close. One limit remains: if the adapter built new items on every read, the identity check would hold without any clearing. The summary speaks of a tree that is kept until closing, so I do not pin repeated reads here. The summary's second line should also mention the new items and the signals, so that it matches what the test demands.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Closing the WorkVisual project clears the signal tree; read again while the soft-PLC project is still open,
-        /// the tree is built anew and shows that project.
+        /// the tree is built anew: its items are new ones, they show that project and lead to the signals of its
+        /// variables.
         /// </summary>
         [Fact]
         public void TheTreeIsBuiltAgainAfterTheProjectIsClosed()
@@ -100,11 +101,19 @@
                 var plc = (SoftPlcFake)framework.GetComponent("SoftPlc");
                 plc.Project.Res.Global.Add("Start", "BOOL");
                 var adapter = (MPSignalAdapter)framework.GetComponent("MP");
-                Assert.Equal("Plant", Assert.Single(adapter.TreeItems).DisplayName);
+                var before = Assert.Single(adapter.TreeItems);
+                Assert.Equal("Plant", before.DisplayName);
 
                 adapter.ProjectClose();
 
-                Assert.Equal("Plant", Assert.Single(adapter.TreeItems).DisplayName);
+                // The name alone would also match a tree that was never cleared.
+                var after = Assert.Single(adapter.TreeItems);
+                Assert.Equal("Plant", after.DisplayName);
+                Assert.NotSame(before, after);
+
+                var resource = after.SubItems.Single().SubItems.Single().SubItems.First(i => i.DisplayName == "Res");
+                var signal = adapter.GetIOSignals(resource.SubItems.Single()).Single();
+                Assert.Equal("Cfg/Res/Global/Start", signal.FullName);
             }
         }
 
